The connector tests only ever drive one client at a time, with short lists and ASCII text. Nothing checks that two clients on the same server get their own stub ids and proxies while sharing the server's objects. Nothing checks that releasing or disconnecting on one connection leaves another working, or that item order survives a call. Multi-byte text, empty lists and long lists are also never sent through a real call. The marshaller size test only compares sums. These cases need coverage so that a regression in the per-connection state or in message sizing is caught.

Today every test that makes a real call opens one connection: `Start()` registers `mService` and calls `TelemetryalerteriConnector.Connect()` once. The only test that opens a second connection is `BadRequestsEndTheConnection`. It uses the second connection only after the first has already failed, and its comment says that a new connection has its own handler and stubs. That claim is the basis of the whole design, but no test checks it while both connections are alive. A stub table or id counter that leaked across handlers would pass every current test.

The same gap shows up in release and shutdown. `ReleaseDropsEveryReferenceOfTheProxy` and `DisconnectEndsTheConnection` check what happens on the connection that releases or disconnects. They do not check what happens to anyone else. If `Disconnect` closed the listener's other connections, or if a release removed a stub keyed by the server object instead of by connection, a second client would break. No current case would see it.

The data side has similar gaps. `SettingsRunOnTheServersObject` covers null against "" nicely, but only for two ASCII keys. The comment in `MemorySettings.SetSetting` says a later item with the same key overwrites an earlier one. That only holds end to end if the list keeps its order across the wire, and no test sends duplicates. Multi-byte text appears only in `SizeOfIsWhatEncodeWrites`, which never leaves the process. Empty lists and long lists are never sent at all. A long list is what would expose a request or reply buffer sized wrongly from `SizeOf`, because small messages can fit in whatever slack a handler happens to have.

I am adding cases, not changing the connector, so all new code calls only what the file already calls: `Start`, `Connect`, `Disconnect`, `ReleaseReferences`, `StubId`, the three interface methods, and the marshallers' `Encode(writer, value, null, null)` and `SizeOf`. I do not reach for a decode method or any handler internals. Their signatures are not used anywhere in this file, so they would be guesses. A small `Item(key, value)` helper keeps the new list literals readable. The existing tests keep their own spelled-out initialisers, since nothing about them needs to change.

For separate ids I open two clients and check that the second root is also id 0, as the accept-loop comment promises. I also check that each client's first settings stub is id 1, matching the "root 0, "a" 1" sequence the release test already relies on. Under a shared counter the second client's root would not be 0, so this pins the per-connection table directly.

For shared objects but separate proxies, both clients ask for "a". The proxies must be different objects, because each handler keeps its own. But `MemoryService` returns the same `MemorySettings` for the same name. So a `SetSetting` of volume "3" through one client must read back as "3" through the other, and `mService.mServers` must hold a single entry.

For release isolation, the first client releases its "a" proxy. The second client's proxy for the same server object must still set and read values. The first client's next request for "a" must get id 2: root 0, released "a" 1, new "a" 2, the same arithmetic as the existing release test. For disconnect isolation, the first root is disconnected and a call through it must throw. The second client's settings proxy must still work. A fresh `Connect()` must still be accepted and get a root id of 0, which shows the listener itself was untouched.

Order and text get their own case. `SetSetting` receives mode "first", mode "second" and "é" mapped to a two-character value. The server dictionary must then say "second" for mode. A `GetSetting` for "é", "mode", "é", "missing" must return exactly those keys in that order, with the values "日本", "second", "日本" and null. The repeated key checks that the reply is built per request entry and not per distinct key. The missing key checks that null still travels as null alongside multi-byte strings.

Empty and long lists form the next case. An empty `SetSetting` must leave the server dictionary empty, and an empty `GetSetting` must return an empty list. Because the dictionary is empty, `GetPossibleValues` must also come back with no values. One edge here is that I assume an empty list decodes as empty rather than null. A count of 0 is what `Encode` writes, judging by the four-byte count implied by the size test. Returning null for it would be a surprising asymmetry, and the test should pin it either way. Then 500 items go through, keyed "key0" to "key499", each value being i copies of 'x'. All 500 must land on the server and come back in order. The lengths of the possible values must sum to 0 + 1 + … + 499, which is 124750, so no value is truncated in a reply of that size.

On the marshaller side, the existing comment already states the arithmetic. The keys "é", null and "" total 18 bytes, which is a four-byte count plus 6, 4 and 4. Yet the test only compares `SizeOf` with the stream length, so a bug that changed both sides together would still pass. I pin the literal 18 right after the first comparison. That sharpens the existing check without loosening it.

A new size test then handles what the combined one cannot. It measures each `Encode` on its own by recording `stream.Length` before the call and comparing the difference with that marshaller's `SizeOf`, so an error in one marshaller cannot be hidden by another in the sum. It covers an empty key list, whose size must be exactly 4, the count alone. It also covers an empty item list, a `PossibleValues` with an empty `Values` list, and the same 500-item list as the round-trip test, so the long case is checked off the wire as well as on it. The existing test relies on `stream.Length` being current right after `Encode` with no flush, and I rely on the same thing.

All new tests go through `Start()` or `RegisterServer`, and each extra client is made with a plain `Connect()`. So the existing `Dispose` still unregisters the server and closes every connection between tests, and nothing new is needed for cleanup. The file's opening comment currently says the last two tests check `SettingItem` and marshaller sizes. That stops being true once a size test follows them, and it says nothing about several clients or unusual values. I rewrite that paragraph to describe what the file now covers.

No existing assertion is removed or weakened, no production type is touched, and no public name changes. The only effect outside the new cases is the reworded header comment and the added literal check on the 18-byte key size.

@@ -1,11 +1,14 @@
 /*
  * Tests the connector end to end through real calls. Each test registers a MemoryService as the
  * server, connects to it, and checks root and settings proxies, stub ids, reference release, and
- * connection shutdown. xUnit calls Dispose after every test, which unregisters the server so the
- * next test can listen again. CountingBroker wraps the default broker to count what it makes and
- * to keep the client's ConnectionHandler, which lets a test send hand-built bytes. The last two
- * tests check SettingItem's equality and text, and that each marshaller's SizeOf equals what its
- * Encode writes.
+ * connection shutdown. Several tests open two clients at once to check that each connection has
+ * its own ids, proxies and stubs while both reach the same server objects, and that a release or
+ * disconnect on one leaves the other working. Others send duplicate keys, multi-byte text, empty
+ * lists and long lists through real calls. xUnit calls Dispose after every test, which unregisters
+ * the server and closes every connection so the next test can listen again. CountingBroker wraps
+ * the default broker to count what it makes and to keep the client's ConnectionHandler, which lets
+ * a test send hand-built bytes. The last tests check SettingItem's equality and text, and that
+ * each marshaller's SizeOf equals what its Encode writes, including for empty and long lists.
  */
 namespace Ixvera.IFace.Telemetryalerteri.Tests
 {
@@ -116,11 +119,28 @@
             return ((IProxy)proxy).StubId;
         }
 
+        private static SettingItem Item(String key, String value)
+        {
+            return new SettingItem() { Key = key, Value = value };
+        }
+
         [Fact]
         public void ConnectGivesTheRootProxy()
         {
             // The accept loop makes the root stub first on each connection, and ids start at 0.
             Assert.Equal(0, StubId(Start()));
+        }
+
+        [Fact]
+        public void EveryConnectionStartsItsOwnIds()
+        {
+            ITelemetryalerteri first = Start();
+            ITelemetryalerteri second = TelemetryalerteriConnector.Connect();
+            // Each connection has its own handler and stub table, so the second root is id 0 as
+            // well, and each client's first settings stub is id 1.
+            Assert.Equal(0, StubId(second));
+            Assert.Equal(1, StubId(first.GetSettingsServer("a")));
+            Assert.Equal(1, StubId(second.GetSettingsServer("a")));
         }
 
         [Fact]
@@ -141,6 +161,22 @@
             // new object and gets the next id.
             Assert.Same(settings, root.GetSettingsServer("a"));
             Assert.NotEqual(StubId(settings), StubId(root.GetSettingsServer("b")));
+        }
+
+        [Fact]
+        public void ClientsShareTheServersObjectsButNotProxies()
+        {
+            ITelemetryalerteri first = Start();
+            ITelemetryalerteri second = TelemetryalerteriConnector.Connect();
+            ISettings mine = first.GetSettingsServer("a");
+            ISettings theirs = second.GetSettingsServer("a");
+            // Each handler keeps its own proxies, so the two clients hold different objects.
+            Assert.NotSame(mine, theirs);
+            // Both stubs wrap the one MemorySettings for "a", so a write by one client is read by
+            // the other.
+            mine.SetSetting(new List<SettingItem>() { Item("volume", "3") });
+            Assert.Equal("3", theirs.GetSetting(sKeys)[0].Value);
+            Assert.Single(mService.mServers);
         }
 
         [Fact]
@@ -159,6 +195,41 @@
         }
 
         [Fact]
+        public void OrderAndMultiByteTextSurviveTheCall()
+        {
+            ISettings settings = Start().GetSettingsServer("a");
+            // Items travel in order, so of two items with the same key the later one wins on the
+            // server.
+            settings.SetSetting(new List<SettingItem>() { Item("mode", "first"), Item("mode", "second"), Item("é", "日本") });
+            Assert.Equal("second", mService.mServers["a"].mValues["mode"]);
+            // Multi-byte keys and values come back unchanged, a key asked twice is answered twice,
+            // and an unknown key still comes back with a null value.
+            List<SettingItem> items = settings.GetSetting(new List<String>() { "é", "mode", "é", "missing" });
+            Assert.Equal(new[] { "é", "mode", "é", "missing" }, items.Select(i => i.Key));
+            Assert.Equal(new[] { "日本", "second", "日本", null }, items.Select(i => i.Value));
+        }
+
+        [Fact]
+        public void EmptyAndLongListsSurviveTheCall()
+        {
+            ISettings settings = Start().GetSettingsServer("a");
+            // An empty list goes on the wire as a count of 0 and comes back empty, not null.
+            settings.SetSetting(new List<SettingItem>());
+            Assert.Empty(mService.mServers["a"].mValues);
+            Assert.Empty(settings.GetSetting(new List<String>()));
+            Assert.Empty(settings.GetPossibleValues("volume").Values);
+            // 500 items whose values are 0 to 499 'x' characters check that request and reply
+            // buffers are sized from the whole list. The values total 124750 characters.
+            List<SettingItem> many = Enumerable.Range(0, 500).Select(i => Item("key" + i, new string('x', i))).ToList();
+            settings.SetSetting(many);
+            Assert.Equal(500, mService.mServers["a"].mValues.Count);
+            List<SettingItem> back = settings.GetSetting(many.Select(i => i.Key).ToList());
+            Assert.Equal(many.Select(i => i.Key), back.Select(i => i.Key));
+            Assert.Equal(many.Select(i => i.Value), back.Select(i => i.Value));
+            Assert.Equal(124750, settings.GetPossibleValues("key0").Values.Sum(v => v.Length));
+        }
+
+        [Fact]
         public void ReleaseDropsEveryReferenceOfTheProxy()
         {
             ITelemetryalerteri root = Start();
@@ -171,6 +242,22 @@
             Assert.NotEqual(StubId(settings), StubId(root.GetSettingsServer("a")));
         }
 
+        [Fact]
+        public void ReleaseOnOneConnectionLeavesTheOther()
+        {
+            ITelemetryalerteri first = Start();
+            ITelemetryalerteri second = TelemetryalerteriConnector.Connect();
+            ISettings mine = first.GetSettingsServer("a");
+            ISettings theirs = second.GetSettingsServer("a");
+            ((IProxy)mine).ReleaseReferences();
+            // The release removes only the first connection's stub. The second client's stub for
+            // the same server object still serves calls.
+            theirs.SetSetting(new List<SettingItem>() { Item("volume", "5") });
+            Assert.Equal("5", theirs.GetSetting(sKeys)[0].Value);
+            // The first client gets a new stub: root 0, released "a" 1, new "a" 2.
+            Assert.Equal(2, StubId(first.GetSettingsServer("a")));
+        }
+
         /// <summary>
         /// NoInlining keeps the proxy local to this frame, so the test method holds no reference to
         /// it when GC.Collect runs.
@@ -202,6 +289,21 @@
             // The handler is closed, so any call through the settings proxy throws.
             Assert.ThrowsAny<Exception>(() => settings.GetSetting(sKeys));
             ((IProxy)settings).ReleaseReferences();
+        }
+
+        [Fact]
+        public void DisconnectLeavesOtherClients()
+        {
+            ITelemetryalerteri first = Start();
+            ITelemetryalerteri second = TelemetryalerteriConnector.Connect();
+            ISettings theirs = second.GetSettingsServer("a");
+            TelemetryalerteriConnector.Disconnect(first);
+            Assert.ThrowsAny<Exception>(() => first.GetSettingsServer("a"));
+            // Only the first client's handler is closed, so the second keeps working.
+            theirs.SetSetting(new List<SettingItem>() { Item("mode", "on") });
+            Assert.Equal("on", theirs.GetSetting(sKeys)[1].Value);
+            // The listener is untouched and a new client still starts at root id 0.
+            Assert.Equal(0, StubId(TelemetryalerteriConnector.Connect()));
         }
 
         [Fact]
@@ -289,11 +391,40 @@
             BinaryWriter writer = new BinaryWriter(stream);
             SettingKeysMarshaller.Encode(writer, keys, null, null);
             Assert.Equal(SettingKeysMarshaller.SizeOf(keys), stream.Length);
+            // A 4-byte count, then "é" as 4 + 2, null as 4 and "" as 4.
+            Assert.Equal(18, SettingKeysMarshaller.SizeOf(keys));
             SettingItemsMarshaller.Encode(writer, items, null, null);
             PossibleValuesMarshaller.Encode(writer, values, null, null);
             // The stream keeps growing across the three Encode calls, so its length is compared
             // with the sum of all three sizes.
             Assert.Equal(SettingKeysMarshaller.SizeOf(keys) + SettingItemsMarshaller.SizeOf(items) + PossibleValuesMarshaller.SizeOf(values), stream.Length);
         }
+
+        [Fact]
+        public void SizeOfCoversEmptyAndLongLists()
+        {
+            List<String> noKeys = new List<String>();
+            List<SettingItem> noItems = new List<SettingItem>();
+            PossibleValues noValues = new PossibleValues() { Values = new List<String>() };
+            List<SettingItem> many = Enumerable.Range(0, 500).Select(i => Item("key" + i, new string('x', i))).ToList();
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            // Each Encode is measured on its own, so an error in one marshaller cannot hide
+            // behind another in a sum.
+            long before = stream.Length;
+            SettingKeysMarshaller.Encode(writer, noKeys, null, null);
+            Assert.Equal(SettingKeysMarshaller.SizeOf(noKeys), stream.Length - before);
+            // An empty list is its 4-byte count alone.
+            Assert.Equal(4, SettingKeysMarshaller.SizeOf(noKeys));
+            before = stream.Length;
+            SettingItemsMarshaller.Encode(writer, noItems, null, null);
+            Assert.Equal(SettingItemsMarshaller.SizeOf(noItems), stream.Length - before);
+            before = stream.Length;
+            PossibleValuesMarshaller.Encode(writer, noValues, null, null);
+            Assert.Equal(PossibleValuesMarshaller.SizeOf(noValues), stream.Length - before);
+            before = stream.Length;
+            SettingItemsMarshaller.Encode(writer, many, null, null);
+            Assert.Equal(SettingItemsMarshaller.SizeOf(many), stream.Length - before);
+        }
     }
 }
